The back face of the concave meniscus is held as an absolute sagitta. When the front face is reshaped and its sagitta shrinks, the back face is cut off at its largest allowed share and the lens loses its meniscus look. When the front grows again, the back snaps back to a stale value. The registry also saves that raw value, not the sagitta actually drawn.

The back face should keep its proportion to the front face through any reshaping. Code should be able to read and set that proportion directly. Saved settings must still hold an absolute sagitta, so existing data keeps loading.

Right now the class keeps the back face in `m_sagittaBack` as an absolute length. The constructor sets it to half of the front `Sagitta`. The `BackSagitta` getter never reports that number directly: it returns `-Math.Max(minSagittaBack, Math.Min(m_sagittaBack, Sagitta*maxShareOfFront))`. So the limit against the front face is applied only when the value is read, against whatever the front sagitta is at that moment. The setter clamps the same way before storing. `BackFaceValues` works differently: it writes the raw field out and reads it back with no clamp at all.

The class comment says the back face is "weaker than the front face", which is a relation between the two faces. But only an absolute length is stored, and that is why the shape drifts. Take a front sagitta of 36 at construction, so the back is stored as 18. If the front face is later reshaped (probably through the tuning form) to a sagitta of 10, the getter gives `Max(1, Min(18, 7.5))`, which is 7.5. The back face now sits at the ceiling of three quarters of the front, although the user never moved it there. If the front then goes back to 36, the back jumps to 18 again. Meanwhile the registry has saved 18 while the screen shows 7.5. What is drawn and what is stored no longer agree.

My fix is to store the relation itself. A share `m_shareBack` replaces the absolute field. It always lies between 0 and `maxShareOfFront`, and the getter becomes `-Math.Max(minSagittaBack, Sagitta*m_shareBack)`. With the same numbers, the constructor sets the share to 0.5. At front 36 the back is 18, and at front 10 it is 5, so the lens keeps its proportions through any reshaping of the front. The `minSagittaBack` floor stays in the getter, as it is now. Because the share is already capped, the old inner `Math.Min` against `Sagitta*maxShareOfFront` is no longer needed. `Max(1, share*S)` with the share at most 0.75 gives the same result as the old formula whenever the stored length and share describe the same point.

The code suggests another option: keep the absolute field and clamp it for good when it is set. That would keep the stored and shown values in step. But a shrink of the front would still destroy the back face's proportion, and it could not be recovered. Storing the share is the only form that matches what the comment promises.

Two places turn an absolute sagitta into a share: the `BackSagitta` setter (D and E dragged along the axis) and the `BackFaceValues` setter. I give them one private helper. It takes the absolute sagitta, treats negatives as zero, divides by the current front `Sagitta` and caps the result at `maxShareOfFront`. If the front sagitta is not positive, division makes no sense, so the helper leaves the share untouched. A drag below the one-unit floor stores a small share. The getter still lifts it to 1, so what the user sees while dragging does not change.

The stored format must not move. `BackFaceValues` still writes one number, the absolute back sagitta. It now writes the effective value, `-BackSagitta`, rather than a raw field that could exceed what was drawn. Reading still goes through `Convert.ToDouble` and is then turned into a share. The conversion needs the front sagitta at load time. `FromRegistry` builds the lens from the saved curvature and diameter first, so the front is probably already correct when the back values are applied. That order in the base class still has to be checked. Old saved values above three quarters of the front will load as exactly that cap, which is how they were drawn anyway.

A class that exists to keep a proportion should let that proportion be set directly. I add a public property that reads the share and, on set, clamps it to the same range and calls `CalcMainPoints`. This matches what the `BackFaceValues` setter already does after a change. The constructor signature and `FromRegistry` stay as they are, so the form's construction and restore calls keep working untouched. Tests that fetch the lens from the form's field and cast it also keep working.

At construction the base constructor probably computes points before the derived body runs. At that moment the share field is still zero, so the getter returns -1, just as the old zero field did through `Max(1, Min(0, …))`. Nothing changes during base construction. The class summary and the field comment need rewording, because D and E now change the back face's share of the front sagitta, not a free-standing length.

A test should build the lens with curvature 130 and diameter 180 and read the share, expecting 0.5. It should then reshape the front face and check that the back sagitta is still half of the new front sagitta, not pinned at three quarters. Setting the share to 2 or to -1 should read back as 0.75 and 0. A round trip through the back values should reproduce the drawn back sagitta, within rounding.

@@ -12,21 +12,51 @@
 	/// Concave meniscus lens: a plano-concave lens whose back face is a convex arc from D through
 	/// its vertex N to E, weaker than the front face: over the same chord its sagitta stays below
 	/// the front one. N stays Thickness_OnAxis ahead of M; D and E move along the axis and change
-	/// the sagitta of the back face.
+	/// the share of the front sagitta, used by the back face, so the back face keeps its proportion
+	/// whenever the front face is reshaped.
 	/// </summary>
 	public class Lens_ConcaveMeniscus : Lens_PlanoConcave
 	{
-		// sagitta of the back face; it is used up to a share of the front sagitta
-		private double m_sagittaBack;
+		// the back face is kept as a share of the front sagitta (0 - maxShareOfFront), so it follows
+		// any reshaping of the front face; its sagitta never drops below minSagittaBack
+		private double m_shareBack;
 		private const double minSagittaBack = 1, maxShareOfFront = 0.75;
 
 		public Lens_ConcaveMeniscus(Form frm, Mover mvr,
 			PointF ptM_init, double rCurve, double diameter, double angleAxis_Degree, Color clr)
 			: base(frm, mvr, ptM_init, rCurve, diameter, angleAxis_Degree, clr)
 		{
-			m_sagittaBack = Sagitta/2;
+			m_shareBack = 0.5;
 			CalcMainPoints();
 		} // constructor
+
+		/// <summary>
+		/// Share of the front sagitta, used by the back face; it is kept between 0 and maxShareOfFront
+		/// </summary>
+		public double BackShare
+		{
+			get
+			{
+				return m_shareBack;
+			} // get
+			set
+			{
+				m_shareBack = Math.Min(maxShareOfFront, Math.Max(0, value));
+				CalcMainPoints();
+			} // set
+		} // BackShare
+
+		/// <summary>
+		/// Turns an absolute sagitta of the back face into its share of the front sagitta
+		/// </summary>
+		private void SetBackSagitta(double sagitta)
+		{
+			double front = Sagitta;
+			if (front > 0)
+			{
+				m_shareBack = Math.Min(maxShareOfFront, Math.Max(0, sagitta)/front);
+			}
+		} // SetBackSagitta()
 
 		/// <summary>
 		/// The back face bulges: its chord D-E lies its sagitta before the vertex N
@@ -35,11 +65,11 @@
 		{
 			get
 			{
-				return -Math.Max(minSagittaBack, Math.Min(m_sagittaBack, Sagitta*maxShareOfFront));
+				return -Math.Max(minSagittaBack, Sagitta*m_shareBack);
 			} // get
 			set
 			{
-				m_sagittaBack = Math.Max(minSagittaBack, Math.Min(-value, Sagitta*maxShareOfFront));
+				SetBackSagitta(-value);
 			} // set
 		} // BackSagitta
 
@@ -58,11 +88,12 @@
 		{
 			get
 			{
-				return new string[] {m_sagittaBack.ToString()};
+				// the absolute sagitta, really used by the back face, is saved
+				return new string[] {(-BackSagitta).ToString()};
 			} // get
 			set
 			{
-				m_sagittaBack = Convert.ToDouble(value[0]);
+				SetBackSagitta(Convert.ToDouble(value[0]));
 				CalcMainPoints();
 			} // set
 		} // BackFaceValues
